Club members get no advance notice that their membership is about to run out. Every day change looks the same to the rest of the game, and the only distinct signal comes once membership has already ended, which is too late to prompt a renewal. Members should be reminded when 7, 3 and 1 days remain, counting a part day as a whole one, at most once per step in a session. Screens opened later must be able to tell that a reminder is outstanding, and mark it as seen. Starting or extending a term must not trigger one. Expiry itself stays unchanged.

The manager already knows how long a membership has left. On each tick it compares a rounded-up day count with the last one it saw and raises OnFCMDayTickOver with the new number. Just below that, once the count is under one and the player is still a member, it ends the membership. Between those two points nothing marks a member as being close to the end.

That leaves any interested screen to work it out alone. The membership panel listens to OnFCMDayTickOver and OnFCMEnded and reads the portional day count, so it can show a number, but a change from 20 to 19 and a change from 4 to 3 arrive as the same kind of event. A menu bar that wants to nudge the player would need its own list of interesting days and its own memory of what it has already shown. Two screens doing that would soon disagree, so the decision belongs in the manager.

I want three steps, at 7, 3 and 1 days, held in a public readonly list beside the other membership figures. The step that applies is the smallest entry the remaining days have fallen to. I compute it from GetPortionalDaysOfMembershipRemaining, because that is the number players are already shown. It returns the whole days plus one for any positive time, so 6.4 days left reads as 7 and the reminder text matches the panel.

Take a member whose remaining time slips from 7.1 to 6.9 days. The rounded count goes from 8 to 7. Today that produces one OnFCMDayTickOver with 7 and nothing else. With the new check the step moves from none to 7, so the same tick also raises OnFCMExpiryReminder with 7 and the expiration date. At 5.5 days the count is 6, the step is still 7, and only the ordinary day event fires.

The other example is a player who comes back after a while away with 0.6 days left. The rounded count is 1, which is at or below all three entries. Picking the smallest gives step 1 and therefore a single reminder. Walking through the list and firing for each entry passed would send three in a row, all saying the same thing, which is why I compare steps and not individual thresholds.

I considered hanging this on OnFCMDayTickOver, firing when its argument equals 7, 3 or 1. An equality test misses the returning player who lands on 2, and it depends on the day cache changing at the right moment. A separate remembered step is independent of that cache. It starts as none because it is an ordinary field that is never saved, so the first check in a new session that finds the member inside a step reminds them once. Persisting it would mean touching saved data for little gain.

Direction matters as well. If a member with 1 day left extends by 5, the count becomes 6 and the step goes from 1 to 7. That is a change, but telling someone who has just paid for more time that it is running out would be silly. So the event is raised only when the step moves closer to expiry: from none to some step, or from a larger entry to a smaller one. A move the other way is recorded quietly and drops any outstanding reminder. When the days later fall to 3, the reminder comes again, as it should.

A brand new term needs one more bit of care. Renewing for 7 days can put the player inside the first step straight away, and from the tick's point of view that looks like a move from none to 7. So RenewFCMForDays records the current step quietly as soon as the day count is stored. It has to come after that call, because the expiry is derived from the renewal date plus the stored days, and before the reward event, so that listeners reacting to that event already see a settled state.

An event alone is not enough for the interface. A panel created after the reminder fires would never hear of it. I therefore keep a pending flag that HasPendingExpiryReminder exposes and AcknowledgeExpiryReminder clears. IsFCMExpiringSoon answers the softer question of whether the member is inside any step at all, which stays true after acknowledgement and suits a passive label.

The flag is set by the class's own handler for the new event. That follows the existing arrangement, where events are raised without null checks because Initialize subscribes a handler to each of them. Since that subscription is made during injection it probably runs ahead of any screen's, so an outside listener finds the reminder pending and can acknowledge it on the spot. The step is stored before the event is raised for a similar reason: a listener that renews inside its handler must not have its result overwritten afterwards.

When membership ends, HandleFCMEnded, which is empty today, returns the step to none and clears the flag. That covers every path that raises OnFCMEnded, not only the one in Tick. On the expiring tick the rounded count is 0, which I treat as no step, so a member never gets a reminder and an ending together. A player who is not a member also has no step, whatever dates are stored.

The check sits between the day event and the expiry test. The expiry condition and the call to EndFCM stay exactly as they are, and so does OnFCMDayTickOver with its argument. The comment above the delegates says there are four events, and that becomes five. Existing subscribers see no difference; the new members are purely additional.

One behaviour I accept is a device clock moved backwards. Going from 3 rounded days to 4 moves the step from 3 to 7 quietly, and going forward again produces a second reminder for 3. Guarding against that would mean remembering every step already shown for a given expiration date, which is more state than a harmless repeat deserves.

Tests should pin the boundaries first: a rounded count of 8 gives no step, 7 and 4 give 7, 3 and 2 give 3, 1 gives 1, and 0 gives none. Then a sequence of ticks should show one event per step and none while the step holds, a jump from 10 days to 1 should give exactly one, and both a fresh 7-day term and an extension from 1 day to 6 should give none. Last, the pending flag should be set by the event and cleared by acknowledgement, by a renewal and by the end of membership.

@@ -38,6 +38,12 @@
         public readonly string RewardCatID = "CAT_027";
         public readonly int HoursOfFCMRenewal = 24;
 
+        /// <summary>
+        /// Rounded-up day counts at which a member is reminded that membership is running out. The
+        /// order of the entries does not matter.
+        /// </summary>
+        public readonly List<int> ExpiryReminderDays = new List<int> { 7, 3, 1 };
+
         /* Private Vars */
 
         private TimeManager _timeManager;
@@ -65,7 +71,23 @@
         /// </summary>
         private FCMState _fcmState;
         
+        /// <summary>
+        /// Reminder stage of a player who is not close to expiry, or who is not a member.
+        /// </summary>
+        private const int NoExpiryReminder = 0;
+        /// <summary>
+        /// The ExpiryReminderDays entry last reached. It is not saved, so a member who is already
+        /// close to expiry is reminded once in each session.
+        /// </summary>
+        private int _expiryReminderStage = NoExpiryReminder;
+        /// <summary>
+        /// True from the moment a reminder is raised until it is acknowledged or no longer applies.
+        /// </summary>
+        private bool _expiryReminderPending;
+
         /* events */
+
+        public event FCMExpiryReminderHandler OnFCMExpiryReminder;
 
         public event CurrencyRewardStatusUpdatedHandler OnCurrencyRewardStatusUpdated;
         
@@ -99,6 +121,7 @@
             OnFCMDayTickOver += HandleOnFCMDayTickOver;
             OnFCMEnded += HandleFCMEnded;
             OnFCMStatusChanged += HandleFCMStatusChanged;
+            OnFCMExpiryReminder += HandleFCMExpiryReminder;
         }
 
         public void GameStarted()
@@ -123,6 +146,9 @@
             // Stores the day count only; the expiry is later derived as the renewal date plus this
             // many days.
             _worldManager.RenewFCMForDays(days);
+            // A short term can start inside a reminder stage; recording that stage here keeps Tick
+            // from reminding a player who has only just renewed.
+            SetExpiryReminderStage(GetExpiryReminderStage());
             OnCurrencyRewardStatusUpdated(GetUnclaimedCurrencyRewards());
             _shopManager.ForceReloadShop();
         }
@@ -177,7 +203,16 @@
             _daysCurrencyRewardLeftUnclaimed = GetNumDaysBonusCurrencyLeftUnclaimed();
         }
 
-        private void HandleFCMEnded() { }
+        private void HandleFCMEnded()
+        {
+            // There is no term left to be reminded about.
+            SetExpiryReminderStage(NoExpiryReminder);
+        }
+
+        private void HandleFCMExpiryReminder(int daysRemaining, DateTime expirationDate)
+        {
+            _expiryReminderPending = true;
+        }
 
         private void HandleFCMStatusChanged(FCMState newState)
         {
@@ -242,6 +277,83 @@
             // Rounds any partial day up: 0.2 days left gives 1, 4.7 gives 5, and an exact 2.0
             // gives 3. Zero or negative time gives 0.
             return (int) timeRemaining.TotalDays + 1;
+        }
+
+        /// <summary>
+        /// The smallest ExpiryReminderDays entry that the remaining days have fallen to, or
+        /// NoExpiryReminder: with entries 7, 3 and 1, 8 days left gives none, 5 gives 7 and 2 gives 3.
+        /// </summary>
+        private int GetExpiryReminderStage()
+        {
+            if (!IsPlayerFCM())
+                return NoExpiryReminder;
+
+            int daysRemaining = GetPortionalDaysOfMembershipRemaining();
+            // Zero days is expiry itself, which has its own event.
+            if (daysRemaining < 1)
+                return NoExpiryReminder;
+
+            int stage = NoExpiryReminder;
+            foreach (int reminderDays in ExpiryReminderDays)
+            {
+                if (daysRemaining > reminderDays)
+                    continue;
+
+                if (stage == NoExpiryReminder || reminderDays < stage)
+                    stage = reminderDays;
+            }
+            return stage;
+        }
+
+        /// <summary>
+        /// Records a stage without raising a reminder, and drops any reminder still pending.
+        /// </summary>
+        private void SetExpiryReminderStage(int stage)
+        {
+            _expiryReminderStage = stage;
+            _expiryReminderPending = false;
+        }
+
+        private void UpdateExpiryReminder()
+        {
+            int stage = GetExpiryReminderStage();
+            if (stage == _expiryReminderStage)
+                return;
+
+            // Extending a membership moves the stage away from expiry, which is no cause for a
+            // reminder.
+            bool isCloserToExpiry = stage != NoExpiryReminder
+                && (_expiryReminderStage == NoExpiryReminder || stage < _expiryReminderStage);
+
+            // Stored before the event is raised, so a listener that renews membership in its
+            // handler does not have its result overwritten.
+            SetExpiryReminderStage(stage);
+
+            if (isCloserToExpiry)
+                OnFCMExpiryReminder(GetPortionalDaysOfMembershipRemaining(), GetFCMExpirationDate());
+        }
+
+        /// <summary>
+        /// True while a member is inside any reminder stage, acknowledged or not.
+        /// </summary>
+        public bool IsFCMExpiringSoon()
+        {
+            return GetExpiryReminderStage() != NoExpiryReminder;
+        }
+
+        /// <summary>
+        /// Lets screens opened after OnFCMExpiryReminder was raised find out that a reminder is
+        /// still to be shown.
+        /// </summary>
+        public bool HasPendingExpiryReminder()
+        {
+            return _expiryReminderPending;
+        }
+
+        public void AcknowledgeExpiryReminder()
+        {
+            // The stage is kept, so the same reminder is not raised again on the next tick.
+            _expiryReminderPending = false;
         }
 
         public long GetNumDaysBonusCurrencyLeftUnclaimed()
@@ -325,6 +437,9 @@
                 OnFCMDayTickOver(remainingFCMDaysRounded);
             }
 
+            // Remind members who have come closer to expiry
+            UpdateExpiryReminder();
+
             // If days gone by, but player is still FCM, trigger expiry
             if (remainingFCMDaysRounded < 1 && IsPlayerFCM())
             {
@@ -343,9 +458,10 @@
 
         
         /// <summary>
-        /// Signatures for the four events above; each one is also handled inside this class.
+        /// Signatures for the five events above; each one is also handled inside this class.
         /// </summary>
         public delegate void CurrencyRewardStatusUpdatedHandler(List<ItemInfoInstance> availableRewards);
+        public delegate void FCMExpiryReminderHandler(int daysRemaining, DateTime expirationDate);
         public delegate void FCMDayTickOverHandler(int daysRemaining);
         public delegate void FCMEndedHandler();
         public delegate void FCMStatusChangedHandler(FCMState newState);
